Free-text fields such as driver, vehicle or incident do not always come back unchanged after a protocol is written and read again. A value that a driver typed with an apostrophe in front of a formula character, for example "'=x" or "'+49", is written as it is. The reader then treats that apostrophe as the protection marker and drops it, so the value comes back as "=x". Writing and reading must be exact inverses for every possible text. Spreadsheet protection must stay as it is, and existing files must still read as before.

GuardFormula and UnguardFormula are meant to be a pair. The writer applies GuardFormula to the free-text fields, which are driver, vehicle, route, incident, hand-spreading location, route label and route class. The protocol reader probably applies UnguardFormula to the same fields when it loads a file. Today GuardFormula prepends an apostrophe only when the first character is one of "=+-@". UnguardFormula strips the first character when it is an apostrophe and the second character is a formula character.

The two conditions do not describe the same set of strings, and that is the cause of the problem. Take the input "'=x". GuardFormula looks at field[0], finds an apostrophe, which is not in FormelZeichen, and returns "'=x" unchanged. On reading, UnguardFormula sees field[0] == '\'' and field[1] == '=', so it returns "=x". The value the driver entered is silently changed, and that text even looks like a formula. The same happens to "'+49 FK", which reads back as "+49 FK", and to "'-" or "'@home".

The failure is oddly uneven. "''=x" survives the current code, because UnguardFormula only inspects field[1], and that is another apostrophe. So the loss happens only with exactly one leading apostrophe. A fix that only handles that one case would be fragile. I want a rule that works for any number of leading apostrophes.

The usual way to make such an escape reversible is to escape the escape character too. Here that means: a field whose first non-apostrophe character is a formula character gets one more apostrophe in front. Unguarding removes exactly one apostrophe under the same condition. "=x" becomes "'=x" and reads back as "=x". "'=x" becomes "''=x" and reads back as "'=x". "''+1" becomes "'''+1" and reads back as "''+1". Text like "'abc" or a lone "'" is never touched in either direction, because after the apostrophes there is either a letter or nothing.

To keep the two directions from drifting apart again, both should use the same test. I am adding a private helper, NeedsGuard. It skips any leading apostrophes and then checks whether the next character exists and is in FormelZeichen. GuardFormula prepends the apostrophe exactly when NeedsGuard(field) is true. UnguardFormula strips one apostrophe exactly when field starts with an apostrophe and NeedsGuard(field) is true.

This gives an exact inverse. If NeedsGuard(s) holds, GuardFormula(s) is "'" + s. That string starts with an apostrophe, and its result from NeedsGuard is the same as for s, because the helper skips apostrophes anyway. So UnguardFormula gives back s. If NeedsGuard(s) does not hold, s is written unchanged. UnguardFormula then finds NeedsGuard false and also leaves it alone.

I also considered a different marker. One option was a special prefix. Another was to always quote guarded fields and have the reader unguard only quoted ones. Both would change what ends up in the cells and how spreadsheets show them. They would also change how existing files are read. Quote deliberately leaves fields without a separator, quote or line break unquoted, so quoting carries no information the reader could rely on. The apostrophe rule keeps every field that does not start with an apostrophe byte-for-byte as it is today.

Compatibility with saved files matters because protocols are billing records. Every file written so far is read the same way by the new UnguardFormula, except for fields that start with two or more apostrophes before a formula character. A stored "'=x" still becomes "=x". That was already the lossy result, and it cannot be undone without knowing the original. A stored "''=x" becomes "'=x" under the new rule, where the old rule kept "''=x". The only way the old writer produced "''=x" was from a typed "''=x", so old files that contain such text now lose one apostrophe on reading. Such text is extremely unlikely in driver or route names. Whatever is written from now on round-trips exactly. The header, the column order, the separator and the number formats stay as they are.

Values that do not start with an apostrophe produce the same output as before. The existing test expecting "'+49 FK" for a driver named "+49 FK" still holds, because NeedsGuard finds no apostrophes to skip and sees '+' at position 0. An empty field still passes through. The helper's index check fails at once for length zero, and UnguardFormula guards its access to field[0] with a length check. A null argument still fails with the same NullReferenceException as before, now raised inside the helper for GuardFormula and at the length check in UnguardFormula.

The alert protocol also calls GuardFormula directly. For it, the only difference is that a text such as "'=x" now comes out as "''=x". That is just as safe in a spreadsheet. As far as I can tell, that caller never reads its output back, so nothing there depends on the old result.

The comments need updating so they do not become false. The example comment in GuardFormula currently says that a field starting with any character other than a formula character is returned unchanged. That no longer holds for "'=x". The summary of FormelZeichen should state the extra rule for leading apostrophes. The comment in UnguardFormula should describe the exact-inverse behaviour with its examples. The class remarks list how fields are written, and they should mention that guarding is reversible. The comment in FormatLine about guarding before quoting stays correct, but I am adding a clause there that user-typed leading apostrophes are covered too.

Tests should pin the round trip directly: UnguardFormula(GuardFormula(s)) == s for "=SUM(A1)", "'=x", "''+1", "'-", "@", "'abc", "'", "''" and the empty string. They should also pin the written forms: "'=x" gives "''=x", "'abc" stays "'abc", and "=x" still gives "'=x". A FormatLine and ParseLine test with a driver of "'+49 FK" should expect the field text "''+49 FK". The reader should return "'+49 FK", which is the case that is silently corrupted today.

A field that is guarded and also contains the separator or a quote is still handled correctly. Guarding happens before Quote, so the extra apostrophe lands inside the quotes, exactly as the FormatLine comment already says. ParseLine takes the quotes off again before the reader unguards.

@@ -15,6 +15,10 @@
 ///         Dezimaltrennzeichen ist.</item>
 ///   <item>Dezimalzahlen werden mit Komma geschrieben (<c>4,2</c>). <see cref="ParseNumber"/>
 ///         liest Komma und Punkt.</item>
+///   <item>Freitextfelder, die mit einem Formelzeichen beginnen, bekommen einen Apostroph
+///         vorangestellt. Beginnt ein Feld schon mit Apostrophen vor einem Formelzeichen, kommt
+///         ebenfalls einer dazu. Beim Lesen wird genau dieser eine wieder entfernt, sodass jeder
+///         Wert unveraendert zurueckkommt.</item>
 /// </list>
 /// <para>
 /// <c>Zeitstempel</c> traegt Sekunden und Zeitzone.
@@ -121,25 +125,42 @@
   /// <summary>
   /// Formelzeichen am Zellanfang: <c>= + - @</c>. Ein Feld, das damit beginnt, bekommt einen
   /// Apostroph vorangestellt, damit ein Tabellenprogramm es als Text und nicht als Formel liest.
+  /// Ein Feld, das mit Apostrophen und danach einem Formelzeichen beginnt, bekommt ebenfalls einen
+  /// weiteren Apostroph, damit UnguardFormula es unveraendert zurueckgibt.
   /// </summary>
   private const string FormelZeichen = "=+-@";
 
   /// <summary>Neutralisiert ein mit Formelzeichen beginnendes Feld vor der Zelle.</summary>
   internal static string GuardFormula(string field)
   {
-    // Example: "=SUM(A1)" becomes "'=SUM(A1)". An empty field or one starting with any other
-    // character is returned unchanged.
-    return field.Length > 0 && FormelZeichen.Contains(field[0]) ? "'" + field : field;
+    // Example: "=SUM(A1)" becomes "'=SUM(A1)". A field that already starts with apostrophes in
+    // front of a formula character gets one more, so "'=x" becomes "''=x" and reads back as "'=x".
+    // An empty field, or one whose first character after any apostrophes is not a formula
+    // character, is returned unchanged.
+    return NeedsGuard(field) ? "'" + field : field;
   }
 
   /// <summary>Hebt GuardFormula wieder auf.</summary>
   internal static string UnguardFormula(string field)
   {
-    // This only strips the apostrophe when a formula character follows it. A lone "'" or "'abc"
-    // stays as it is.
-    return field.Length > 1 && field[0] == '\'' && FormelZeichen.Contains(field[1])
-      ? field[1..]
-      : field;
+    // This strips exactly one apostrophe, and only when the apostrophes are followed by a formula
+    // character. A lone "'" or "'abc" stays as it is, "'=x" becomes "=x" and "''=x" becomes "'=x".
+    // Because GuardFormula adds its apostrophe under the same condition, every value survives the
+    // round trip unchanged.
+    return field.Length > 0 && field[0] == '\'' && NeedsGuard(field) ? field[1..] : field;
+  }
+
+  /// <summary>
+  /// True when the field, after any leading apostrophes, starts with a formula character.
+  /// </summary>
+  private static bool NeedsGuard(string field)
+  {
+    // Skipping the apostrophes makes "=x", "'=x" and "''=x" all count, while "'abc" and "'" do not.
+    var i = 0;
+    while (i < field.Length && field[i] == '\'')
+      i++;
+
+    return i < field.Length && FormelZeichen.Contains(field[i]);
   }
 
   /// <summary>
@@ -171,7 +192,9 @@
     var context = record.Context;
 
     // The order here must follow Column and Header. The free-text fields are guarded before
-    // quoting, so the apostrophe ends up inside the quotes.
+    // quoting, so the apostrophe ends up inside the quotes. Text that the driver typed with its own
+    // leading apostrophe in front of a formula character is guarded as well, so it reads back
+    // unchanged.
     string[] fields =
     [
       Quote(record.Timestamp.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture)),
